A popup only lays out its buttons properly when the labels fill the slots from the first one onwards. If only the second label is given, the first button stays up, centred, with whatever text it already had. If the first and third are given, the second shows and the third vanishes. Each button should appear exactly when its own label is supplied, and a lone one should be centred whichever slot it uses.

Two-button popups can also look lopsided. Let each popup opt in, from the inspector, to placing a pair evenly around the centre, optionally at a fixed distance. Existing popups must look unchanged by default.

SetInfo decides which buttons to show by counting the labels that are not null and switching on that count. The count throws away the one fact that matters, which is which labels were given. The comment above it admits as much: the switch assumes the labels fill the buttons in order. As long as callers label slot one, then two, then three, the result is right. Any other combination shows a button nobody asked for and hides one somebody did.

Take a popup that supplies only ButtonTwoLabel. The count is 1, so case 1 deactivates _buttonTwo and _buttonThree and centres _buttonOne. The player sees a button for which this call gave no label, while the labelled one is gone. With ButtonOneLabel and ButtonThreeLabel the count is 2, so only _buttonThree is deactivated and _buttonTwo stays up without a label of its own. Neither case raises an error. The popup simply offers the wrong choice, and that is worse than a visible failure.

The second gap is in case 2 itself. One button gets centred, three stay where the layout put them, but two are left in whatever slots they came from. If a popup places its slots at horizontal positions -200, 0 and 200, labels one and two leave buttons at -200 and 0 with nothing on the right. That may be deliberate in some popups, so I don't want to alter it silently. It should be a choice made per popup.

For visibility, I replace the counter with a list of the buttons whose labels are present. Each slot is tested on its own: a label puts the button in the list, and no label deactivates it through SetButtonActiveState, which is already what the switch uses. The switch then works on the list's Count and only has to deal with placement. With one entry it centres that entry rather than always _buttonOne. With three entries, as now, nothing moves and nothing is hidden.

I considered keeping the counter and adding cases for the odd combinations. Three optional labels give eight combinations, and the switch would need a second level of conditions to tell slot one plus three from slot one plus two. Another route is to shift labels and callbacks down into the first free slots. That would make the existing switch correct, but a caller who chose slot three would see its label on another button, and buttons in different slots may well have different artwork. Honouring the chosen slot is less surprising.

For callers who already fill the slots in order, the outcome is the same. No labels deactivates all three. Label one alone deactivates two and three and centres one. Labels one and two deactivate only three. All three labels leave everything alone. PopupManager passes its PopupInfo straight to SetInfo, so the signature stays as it is and that call needs no change.

For pairs I add an enum field, _twoButtonLayout, with KeepPositions as the first value and as the initialiser. Popups that were saved before the field exists should therefore pick up the default and keep both buttons in their slots. A bool would work today, but in the inspector a named choice reads better than a ticked box whose unticked meaning has to be guessed. The field sits beside the button references, where someone setting up a popup will be looking.

Balanced keeps the distance between the two slots and centres the pair on horizontal position 0. With the positions above and labels one and two, half the distance is 100, so the buttons go to -100 and 100. Labels two and three start at 0 and 200 and land on the same -100 and 100. Labels one and three are already at -200 and 200 and stay there. Under KeepPositions none of these pairs moves at all.

That last pair shows why a distance setting is worth having. On the same popup, one and three would sit 400 apart while one and two sit 200 apart, and a designer may want every two-button popup to look alike. _twoButtonSpacing answers that: a value above zero replaces the slot distance. At 240, every pair in this example goes to -120 and 120. Zero or less falls back to the slots' own distance, so the field can be left untouched.

The order of the pair has to survive. I take the sign of the slot distance and apply it to the fixed spacing, so if a popup places its second slot to the left of its first, the buttons don't swap sides. If both slots share the same horizontal position, Mathf.Sign gives 1 for zero, so with a fixed spacing the later slot goes to the right. Without one, both land on 0, overlapping just as their slots already do.

Reusing a popup matters here because buttons now move in more cases. SetInfo begins with ResetPopup, which restores the recorded positions and re-activates the buttons before new content is applied, so a balanced pair is undone the same way a centred button is. It also means the balancing starts from the slot positions each time and not from the previous result. No extra state is needed, but the comment on the stored positions names only CentralizeButton as the thing being undone, so it has to mention the new placement too.

Centring and balancing both set a new horizontal position while keeping y and z, so I move that into one small helper and let CentralizeButton call it with 0. Both rely on horizontal position 0 being the centre of the screen, which CentralizeButton already takes for granted. That probably depends on how each EZScreenPlacement is anchored, so before turning Balanced on for a popup it is worth checking that its button slots share the same centre anchoring.

Missing button references need some thought, since the buttons are optional. A pair with one of its buttons unassigned has nothing to balance, so the new placement returns early and leaves the other button where it is. A lone label whose button is unassigned still fails inside CentralizeButton, as it does now for slot one; that is now also true for slots two and three. I leave that alone, because a popup whose only answer has no button is a setup mistake that should not pass quietly.

A test should run each of the eight label combinations and check which buttons are active, with special attention to two alone, three alone, and one with three. It should check that the lone button ends at horizontal position 0 with y and z unchanged. For pairs it should cover KeepPositions, Balanced with zero spacing and Balanced with a positive spacing, including a reversed slot order. Finally, it should show a balanced pair and then three labels on the same popup, and confirm that every button is back in its own slot.

@@ -3,9 +3,11 @@
  * labelled buttons and an optional cancel button. Awake records each button's initial screen
  * position. SetInfo first calls ResetPopup to restore those positions and re-activate the buttons
  * before applying new content, so a popup shown again does not keep the previous layout. After
- * setting labels and callbacks, SetInfo hides unused buttons based on how many labels were given
- * and centres a lone button.
+ * setting labels and callbacks, SetInfo hides every button whose own label was not given and
+ * centres a lone button, whichever slot it belongs to. Two buttons keep their slots unless the
+ * popup is set to balance them around the screen centre.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Game/Popup Control")]
@@ -19,6 +21,24 @@
     public UIButton _buttonThree;
     public UIButton _buttonCancel;
     
+    /// <summary>
+    /// How two labelled buttons are placed. KeepPositions leaves both in their own slots; Balanced
+    /// moves them so that they sit evenly on either side of the screen centre.
+    /// </summary>
+    public enum TwoButtonLayout
+    {
+        KeepPositions,
+        Balanced
+    }
+    
+    public TwoButtonLayout _twoButtonLayout = TwoButtonLayout.KeepPositions;
+    
+    /// <summary>
+    /// Horizontal distance between two balanced buttons, in the units of their screen positions.
+    /// Zero or less keeps the distance between their slots. Not used with KeepPositions.
+    /// </summary>
+    public float _twoButtonSpacing = 0f;
+    
     public SpriteText _titleLabel;
     public SpriteText _msgLabel;
     
@@ -27,8 +47,8 @@
     public SpriteText _buttonThreeLabel;
     
     /// <summary>
-    /// Screen positions captured in Awake; ResetPopup uses them to undo the centring done by
-    /// CentralizeButton.
+    /// Screen positions captured in Awake; ResetPopup uses them to undo the moves done by
+    /// CentralizeButton and BalanceButtons.
     /// </summary>
     private Vector3 _buttonOneOriginalScreenPos;
     private Vector3 _buttonTwoOriginalScreenPos;
@@ -166,37 +186,45 @@
             }
         }
         
-        // The count only looks at which labels are non-null, and the switch assumes they fill
-        // buttons in order: with one label, button one is kept and centred while buttons two and
-        // three are deactivated; with three labels nothing is hidden.
-        int numButtons = 0;
+        // Each button follows its own label, so the labels may use any of the slots. The buttons
+        // that stay visible are collected in slot order for the placement below.
+        List<UIButton> labelledButtons = new List<UIButton>();
         if(popupInfo.ButtonOneLabel != null)
         {
-            numButtons++;
+            labelledButtons.Add(_buttonOne);
+        }
+        else
+        {
+            SetButtonActiveState(_buttonOne, false);
         }
         if(popupInfo.ButtonTwoLabel != null)
         {
-            numButtons++;
+            labelledButtons.Add(_buttonTwo);
+        }
+        else
+        {
+            SetButtonActiveState(_buttonTwo, false);
         }
         if(popupInfo.ButtonThreeLabel != null)
         {
-            numButtons++;
-        }
-        
-        switch(numButtons)
-        {
-        case 0:
-            SetButtonActiveState(_buttonOne, false);
-            SetButtonActiveState(_buttonTwo, false);
+            labelledButtons.Add(_buttonThree);
+        }
+        else
+        {
             SetButtonActiveState(_buttonThree, false);
-            break;
+        }
+        
+        // Three buttons always keep their slots.
+        switch(labelledButtons.Count)
+        {
         case 1:
-            SetButtonActiveState(_buttonTwo, false);
-            SetButtonActiveState(_buttonThree, false);
-            CentralizeButton(_buttonOne);
+            CentralizeButton(labelledButtons[0]);
             break;
         case 2:
-            SetButtonActiveState(_buttonThree, false);
+            if(_twoButtonLayout == TwoButtonLayout.Balanced)
+            {
+                BalanceButtons(labelledButtons[0], labelledButtons[1]);
+            }
             break;
         }
     }
@@ -213,8 +241,38 @@
     /// </summary>
     private void CentralizeButton(UIButton button)
     {
-        EZScreenPlacement buttonPosition = button.GetComponent<EZScreenPlacement>();
-        buttonPosition.PositionOnScreen(new Vector3(0,
+        SetHorizontalPosition(button.GetComponent<EZScreenPlacement>(), 0f);
+    }
+    
+    /// <summary>
+    /// Places two buttons at equal distances from horizontal screen position 0, keeping which one
+    /// is on the left. ResetPopup restores the original positions.
+    /// </summary>
+    private void BalanceButtons(UIButton first, UIButton second)
+    {
+        // With one of the buttons missing from the popup there is no pair to balance.
+        if(first == null || second == null)
+        {
+            return;
+        }
+        
+        EZScreenPlacement firstPosition = first.GetComponent<EZScreenPlacement>();
+        EZScreenPlacement secondPosition = second.GetComponent<EZScreenPlacement>();
+        
+        // Negative when the second button's slot is to the left of the first one's.
+        float halfDistance = (secondPosition.screenPos.x - firstPosition.screenPos.x) * 0.5f;
+        if(_twoButtonSpacing > 0f)
+        {
+            halfDistance = Mathf.Sign(halfDistance) * _twoButtonSpacing * 0.5f;
+        }
+        
+        SetHorizontalPosition(firstPosition, -halfDistance);
+        SetHorizontalPosition(secondPosition, halfDistance);
+    }
+    
+    private void SetHorizontalPosition(EZScreenPlacement buttonPosition, float x)
+    {
+        buttonPosition.PositionOnScreen(new Vector3(x,
                                                     buttonPosition.screenPos.y,
                                                     buttonPosition.screenPos.z));
     }
